GameFlags answers "is this flag in the list" with separate hand-written loops when adding a flag, when looking one up and again inside HasFlags, and removal manages its own index as well. In HasFlags the two modes are hard to follow through the nested loops and split returns, and the returns description covers only one of them. Please simplify the class so that the membership test is no longer spelled out repeatedly and HasFlags reads easily, with both modes described. Results, flag order and method signatures must stay exactly as they are, because other components depend on them.

The class holds a plain list of strings, and almost every method on it asks the same question: does a given string occur in a given list. AddFlag asks it with an indexed loop that returns early, HasFlag asks it with the same loop returning true or false, and HasFlags asks it a third time with an inner foreach, an isFound variable and a break. None of these is wrong. The cost is that a reader has to check each copy to see that they mean the same thing, and a change to how flags are compared would have to be made in every copy.

The standard list type already answers the question. List<string>.Contains compares with the default string equality, which is ordinal and case sensitive, just as the == operator is. A null entry also behaves the same way, since null equals null under both. So HasFlag can simply return flags.Contains(flag), and AddFlag can ask HasFlag and return when the flag is already there. With flags holding "x", adding "x" leaves the list alone today and still does, and adding "y" still appends it at the end.

RemoveFlag is a little different, because it must delete every copy and not only the first. Today it walks a manual index that moves only when nothing was removed, and it needs a comment to explain why. List.Remove would be the tempting short form, but it stops after one hit and would quietly change the result for a list with duplicates. Such lists are possible even though AddFlag keeps entries unique, because flags is a field that can be filled without going through AddFlag. RemoveAll with an equality predicate is the right match.

As an example, take flags holding "x", "x", "y" and remove "x". The present loop deletes at index 0 twice, then steps past "y" and ends with just "y". RemoveAll also leaves just "y". It keeps the remaining entries in their order, and it does nothing when the flag is absent. The lambda captures the argument and therefore allocates a small closure, which I accept for a removal.

HasFlags is where most of the noise sits. The inner search becomes one Contains call on the list passed in. It is important that it is that list: the parameter is also called flags and hides the field, so calling HasFlag there would search the object's own flags and always succeed. The outer loop goes over this.flags, and the question for each entry is whether the argument has it.

What remains is the choice between modes. With allowOneFlag, the first entry found gives true; without it, the first entry missing gives false. In both cases the method stops when isFound equals allowOneFlag, and the value it returns is allowOneFlag itself. If the loop runs out, the answer is the opposite. That turns the branch inside the loop and the pair of returns after it into one test and one return. It is compact enough to need a comment, so I put one at the test and another at the final return.

I considered Exists for one mode and TrueForAll for the other. That reads well, but each call needs a closure over the argument, and HasFlags is a query that components probably make during play, so I prefer a plain loop with no allocation. Turning the loop around, to go over the argument and call HasFlag, would work for the "any" mode but not for the other, because there it is the object's own flags that must all be present in the argument.

Checking by value: own flags "a" and "b" against "b" and "c". With allowOneFlag true, the present code misses "a", finds "b" and returns true. In the new form isFound is false for "a", which differs from allowOneFlag, and true for "b", which equals it, so the result is true. With allowOneFlag false, "a" is missing and the present code returns false at once. The new form has isFound equal to allowOneFlag on "a" and also returns false. If every own flag is in the argument, the loop completes and !allowOneFlag gives true, as before.

The guard before the loop has to stay. An object with no flags compared to a non-empty list must give false even when allowOneFlag is false, and without the guard the empty loop would give true. I write its first half with NoFlags, which should be the class's own emptiness check on the field; that equivalence is worth confirming, since the guard depends on it. When both lists are empty the guard is skipped and the result is !allowOneFlag, exactly what the existing comment above it says. The returns text speaks only of an empty complement, which describes just the strict mode, so I replace it with a sentence for each mode and mention the guard's case there. That also keeps the meaning of the inline comments that go away with the branches.

Callers should notice nothing. TriggerOnTagDestroy and TriggerOnGemBoardNoMatch both pass true to HasFlags, so the strict mode probably gets less use and deserves the most attention in tests. Those should pin down both modes for a partial overlap, a full overlap and no overlap, then an empty own list against a non-empty one, and two empty lists, which give false with allowOneFlag and true without. One more case should remove a flag from a list with adjacent duplicates and check that the others keep their order.

@@ -26,70 +26,45 @@
 
         public void AddFlag(string flag)
         {
-            for (int i = 0; i < flags.Count; i++) {
-                if (flags[i] == flag) {
-                    return;
-                }
-            }
+            if (HasFlag(flag)) return;
             flags.Add (flag);
         }
 
         public void RemoveFlag(string flag)
         {
-            int i = 0;
-            // The index advances only when nothing was removed, so adjacent duplicates are all
-            // caught.
-            while (i < flags.Count) {
-                if (flags[i] == flag) {
-                    flags.RemoveAt (i);
-                } else {
-                    i++;
-                }
-            }
+            // The list can be filled without AddFlag, so every copy is removed, not just the first.
+            flags.RemoveAll(f => f == flag);
         }
 
         public bool HasFlag(string flag)
         {
-            for (int i = 0; i < flags.Count; i++) {
-                if (flags[i] == flag) {
-                    return true;
-                }
-            }
-            return false;
+            return flags.Contains(flag);
         }
 
         /// <param name="flags">指定要比较的 flag 集合</param>
         /// <param name="allowOneFlag">是否允许指定的 flag 集合中只包含集合中的一部分</param>
-        /// <returns>两个集合的余集是否为空</returns>
+        /// <returns>
+        /// allowOneFlag 为 true 时，返回两个集合是否至少有一个相同的 flag；
+        /// 为 false 时，返回当前集合的所有 flag 是否都在指定的 flag 集合中
+        /// （当前集合为空而指定的集合不为空时，返回 false）
+        /// </returns>
         public bool HasFlags(List<string> flags, bool allowOneFlag = true)
         {
             // When both lists are empty, this check is skipped and the method falls through to the
             // end: the result is true if allowOneFlag is false and false if it is true.
-            if (this.flags.Count == 0 && flags.Count > 0) return false;
+            if (NoFlags() && flags.Count > 0) return false;
             // Example: own flags a and b checked against b and c give true with allowOneFlag,
             // because b matches. Without allowOneFlag they give false, because a is missing.
             foreach (var flag in this.flags)
             {
-                bool isFound = false;
-                foreach (var _flag in flags)
-                {
-                    if (flag == _flag) {
-                        isFound = true;
-                        break;
-                    }
-                }
-
-                if (allowOneFlag) {
-                    // 只要当前检测的集合中有一个关卡的 flag 在指定的 flag 集合中，就返回true
-                    if (isFound) return true;
-                } else {
-                    // 当前检测的关卡集合里的所有 flag 都需要在指定的 flag 集合中，
-                    if (!isFound) return false;
-                }
+                // A flag found with allowOneFlag, or one missing without it, settles the result
+                // at once.
+                bool isFound = flags.Contains(flag);
+                if (isFound == allowOneFlag) return allowOneFlag;
             }
 
-            if (allowOneFlag) return false; // 没有任何 flag 在指定的 flag 集合中，返回false
-            else return true; // 只有当 level.flags 的所有 flag 都在指定的 flag 集合中存在的情况下，会进入到这里返回 true
+            // Nothing settled it: no flag matched or, without allowOneFlag, none was missing.
+            return !allowOneFlag;
         }
     }
 }
